The knowledge tests leave two behaviours loosely pinned. The default-table search is only checked when both a TSV and a Markdown file sit side by side, so nothing guards the case where only Markdown exists. The topN check only counts results, so it would pass even if the wrong two replies came back. Both should be pinned by tests. Neither check should be loosened.

LocateDefault_WalksUp_PrefersTsvOverMd writes knowledge/replies.tsv and knowledge/replies.md into the same temp root. It moves the current directory two levels below that root and asserts that the TSV path comes back. That proves the walk up works and that TSV wins a tie. It never proves that the Markdown file is found at all. If the lookup stopped considering replies.md, the test would still pass, and users who keep only a Markdown reply file would lose their default table without warning. The test name says "prefers", which implies Markdown is a real fallback, so that fallback deserves its own case.

I want a sibling test that builds the same layout with only knowledge/replies.md, starts one level below the root, and expects the Markdown path back. It should follow the pattern of the existing test: it uses Write, derives the root from the file path, saves the current directory, and restores it in a finally block. The class comment says the tests live in one class so that directory changes never run in parallel with other tests. Keeping the new test in this class preserves that guarantee. Because Write always creates a fresh temp subdirectory, the first knowledge folder the walk meets is the one this test made. No stray TSV from another test can be closer.

In Query_RanksExactThenPrefixThenTokens_TopNAndBlank, the topN line is Assert.Equal(2, kb.Engine.Query("退款", topN: 2).Count). The line just above establishes the full ranking as 退款, 退款流程, 发货. A cap that dropped the wrong end of the list, or that cut before sorting, would still return two items and pass. Comparing the titles against 退款 and 退款流程 is strictly stronger, because it checks both the count and which results survive. So this tightens the test and drops nothing.

I also want the opposite bound. With topN: 10, only three blocks match 退款, so the cap must not pad or fail: the same three titles should come back in the same order. With the present lines, a topN of 2 is only known to give "2 items". With the new lines it gives exactly ["退款", "退款流程"], and a topN of 10 gives ["退款", "退款流程", "发货"]. For the directory case, with only root/knowledge/replies.md present and the search starting in root/a, LocateDefault must return the Markdown path. Today no test says so.

Nothing outside the test file needs to change. The new assertions only call KnowledgeBase.LocateDefault and Engine.Query, exactly as the file already does. The header comment still describes the suite correctly, and the comment in the existing LocateDefault test stays true for that test.

@@ -78,6 +78,22 @@
     }
 
     [Fact]
+    public void LocateDefault_FallsBackToMd_WhenNoTsv()
+    {
+        var md = Write("knowledge/replies.md", "# 退款\n好的\n");
+        var root = Path.GetDirectoryName(Path.GetDirectoryName(md))!;
+        // Only the Markdown file exists in root/knowledge, and the search starts one level below root.
+        var deep = Directory.CreateDirectory(Path.Combine(root, "a")).FullName;
+        var old = Directory.GetCurrentDirectory();
+        try
+        {
+            Directory.SetCurrentDirectory(deep);
+            Assert.Equal(md, KnowledgeBase.LocateDefault());
+        }
+        finally { Directory.SetCurrentDirectory(old); }
+    }
+
+    [Fact]
     public void Query_RanksExactThenPrefixThenTokens_TopNAndBlank()
     {
         var kb = KnowledgeBase.Load(Write("q.tsv",
@@ -86,7 +102,10 @@
         // Exact title first, title starting with the query second, then 发货, which matches only
         // through 退款 in its reply text.
         Assert.Equal(new[] { "退款", "退款流程", "发货" }, kb.Engine.Query("退款").Select(r => r.Block.Title));
-        Assert.Equal(2, kb.Engine.Query("退款", topN: 2).Count);
+        // topN keeps the best-ranked results, not just any two, and a cap above the match count
+        // returns every match in rank order.
+        Assert.Equal(new[] { "退款", "退款流程" }, kb.Engine.Query("退款", topN: 2).Select(r => r.Block.Title));
+        Assert.Equal(new[] { "退款", "退款流程", "发货" }, kb.Engine.Query("退款", topN: 10).Select(r => r.Block.Title));
         Assert.Empty(kb.Engine.Query("  "));
         Assert.Empty(kb.Engine.Query("shipping"));   // only inside a URL
     }
